When a breakable prop is hit, Draw squashes each sprite, but the decorative smashbit parts stay at their normal offsets while the main image changes shape around its own draw point. For the length of the hit, parts slide off the spot where they belong, leaving gaps or overlaps, and the prop looks like loose pieces instead of one object. The prop should deform as a single picture, with each part keeping its place relative to the main image. The main image's position, sprite scaling, sheet selection, tint and the look of an unhit prop must not change.

Draw puts a prop together from two sources: the spawns of type TYPE_DRAW_SMASHBIT, issued in the loop, and the main image, issued afterwards. Each sprite gets the scale new Vector2(1 + hitFrame * 0.5f, 1 - hitFrame * 0.5f) * scale, so it becomes wider and flatter as hitFrame grows. The positions do not take part in this. A part goes to loc plus its X and Y times scale, and the image goes to loc + offset * scale, whatever hitFrame is.

For the image alone that is right, because a squash needs some fixed point and its own draw point is the natural one. For the parts it is wrong. A detail placed against a certain spot on the image has to follow that spot when the image deforms, and at present it only deforms in place. The further a part lies from the image's draw point, the larger the error.

Take loc (100, 100), scale 1, offset (0, -20), a part at (40, -60) and hitFrame 0.4. The image is drawn at (100, 80) with sprite scale (1.2, 0.8). The part is drawn at (140, 40), which is (40, -40) from the image's draw point, exactly as in an unhit prop. The spot of the image that was at (40, -40) now lies at (48, -32), so it is at (148, 48) on screen. The part misses it by 8 units on each axis.

The cure is to squash the distance between the part and the image's draw point by the same factors as the sprites. I write that as the normal position plus a shift: loc + partLoc * scale + (partLoc - offset) * stretch * scale, where stretch is (hitFrame * 0.5, -hitFrame * 0.5). With the numbers above the shift is (40, -40) times (0.2, -0.2), which is (8, 8), and the part lands at (148, 48), on the spot it belongs to.

The shift form is a deliberate choice over the shorter one that starts from the image's draw point and adds the squashed distance. Both are the same on paper, but the shorter one regroups the additions and can round differently even when nothing is being hit. With the shift, hitFrame 0 makes stretch zero on both axes, the added term is zero, and the rest is the very expression used today. An unhit prop therefore keeps its positions to the last bit.

I also consider squashing everything about loc, since it would only mean multiplying each offset by the sprite factors. That would move the main image as well whenever offset is not zero: in the example it would go from (100, 80) to (100, 84), and the whole prop would sink a little with each hit. That may look pleasant for props standing on the ground, but it is a different effect, and nobody needs it to keep the parts attached. Using the image's draw point as the centre leaves the image where it is and corrects only what is out of place.

Another possibility is to drop the squash from the parts, so that they at least stay rigid. It would not help, because the image would still change shape underneath or beside them and the mismatch would remain. The deformation is clearly meant for every sprite, as the summary above Draw says, so the positions should join it rather than the scales leave it.

This reasoning relies on XTexture.Draw scaling a cell about the position it is given. That is probably so, since the call takes a position and a scale and nothing else that could act as a pivot, but it is worth confirming. Where inside the cell that position falls does not matter. If every sprite scales about its own point and the points scale about the image's point, the result is the unhit picture stretched as a whole.

Some cases need no special treatment. A part whose X and Y equal offset has no distance to scale and stays put for any hitFrame. When hitFrame passes 2 the vertical factor turns negative, for the sprites today and for the distances as well afterwards, so the two still agree. The scale multiplies the shift just as it multiplies the offsets, so a prop at scale 2 gets a shift of (16, 16) in the example. The Z component of a spawn's loc stays out of it, as it does now.

The sprite scale is spelled out four times in Draw, and now the position has to agree with it too. I compute it once at the top as spriteScale next to stretch, so the factors for size and distance stand side by side and cannot easily drift apart. The part position is likewise worked out once ahead of the sheet choice, so a part with idx 70, which comes from xTex2 as cell 6, follows the same rule as one with idx 6 from xtex. The limit of 64 and the modulo stay as they are.

The signature does not change, which matters because Smashable calls Draw with its own hitFrame and brite and should get the corrected picture without doing anything. The comments need care, though. The one on the spawn's loc says that X and Y are just multiplied by the scale, which stops being the whole truth during a hit, and the summary of Draw speaks only of sprites. The offset field also gains a role as the centre of the squash, so its comment should say so.

A test should record the positions and scales passed to the sheets. With hitFrame 0 they should equal the plain sums exactly. With hitFrame 0.4 the example part should arrive at (148, 48) within a small tolerance, and the image should still arrive at (100, 80). I would run it with one part on each sheet and a non-zero offset, since with a zero offset the wrong centre would go unnoticed. Other code that places effects at spawn positions probably ignores the squash, which has to be checked by eye but is no reason to leave the parts adrift.

@@ -3,8 +3,9 @@
  * sixteen spawn entries) and moves it to and from a binary stream. SmashDef.Read and Write fix the
  * field order and pass each used spawn to SmashSpawn.Read and Write, so the two pairs must change
  * together. Draw issues the TYPE_DRAW_SMASHBIT spawns first and the main image last, choosing
- * between two texture sheets by index. totalSpawns marks how many leading array slots are in use;
- * the rest stay as constructed.
+ * between two texture sheets by index; a hit squashes parts and image together as one picture,
+ * centred on the draw point of the main image. totalSpawns marks how many leading array slots are
+ * in use; the rest stay as constructed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -72,7 +73,8 @@
 
             /// <summary>
             /// Offset of the spawn from the prop; Draw uses only X and Y, multiplied by the same
-            /// scale as the image.
+            /// scale as the image. During a hit Draw also shifts the part so that it keeps its
+            /// place on the squashed image; the stored value is not changed.
             /// </summary>
             public Vector3 loc;
             public Vector3 locRange;
@@ -160,6 +162,10 @@
         public int image; //texture idx
         public Vector3 size; //for interaction
         public float hp;
+        /// <summary>
+        /// Offset of the main image from the prop, multiplied by scale in Draw. The resulting point
+        /// is also the centre about which a hit squashes the drawn parts.
+        /// </summary>
         public Vector2 offset; //offset draw to isometric drawing
         public float shadowAngle;
         public int liftable;
@@ -204,12 +210,18 @@
         }
 
         /// <summary>
-        /// hitFrame squashes every sprite: horizontal scale is 1 + hitFrame / 2 and vertical 1 -
-        /// hitFrame / 2, so hitFrame 0.4 gives (1.2, 0.8) times scale. brite is passed for red,
-        /// green and blue alike, giving a grey tint.
+        /// hitFrame squashes the whole picture about the draw point of the main image: horizontal
+        /// scale is 1 + hitFrame / 2 and vertical 1 - hitFrame / 2, so hitFrame 0.4 gives
+        /// (1.2, 0.8) times scale. The factors apply to every sprite and to the distance of every
+        /// part from that point. brite is passed for red, green and blue alike, giving a grey tint.
         /// </summary>
         public void Draw(Vector2 loc, float scale, XTexture xtex, XTexture xTex2, float hitFrame, float brite)
         {
+            // stretch is the change in proportion caused by the hit, zero when hitFrame is 0;
+            // spriteScale is the full scale handed to every sprite.
+            Vector2 stretch = new Vector2(hitFrame * 0.5f, -hitFrame * 0.5f);
+            Vector2 spriteScale = new Vector2(1 + hitFrame * 0.5f, 1 - hitFrame * 0.5f) * scale;
+
             for (int i = 0; i < totalSpawns; i++)
             {
                 int type = spawn[i].type;
@@ -218,37 +230,40 @@
                 // here.
                 if (type == SmashSpawn.TYPE_DRAW_SMASHBIT)
                 {
+                    Vector2 partLoc = new Vector2(spawn[i].loc.X, spawn[i].loc.Y);
+
+                    // The main image squashes about loc + offset * scale, so a part has to shift in
+                    // proportion to its distance from that point, or it comes loose from the image.
+                    // Written as an added shift so that hitFrame 0 leaves the plain position exact.
+                    Vector2 partPos = loc + partLoc * scale
+                        + (partLoc - offset) * stretch * scale;
+
                     // Indices 0 to 63 come from xtex; 64 and above come from xTex2 at idx % 64, so
                     // idx 70 draws cell 6 of xTex2.
                     if (spawn[i].idx < 64)
                     {
-                        xtex.Draw(loc + new Microsoft.Xna.Framework.Vector2(
-                      spawn[i].loc.X, spawn[i].loc.Y) * scale,
-                      spawn[i].idx,
-                      new Vector2(1 + hitFrame * 0.5f, 1 - hitFrame * 0.5f) * scale, 0, brite, brite, brite, 1);
+                        xtex.Draw(partPos, spawn[i].idx,
+                            spriteScale, 0, brite, brite, brite, 1);
                     }
                     else
                     {
-                        xTex2.Draw(loc + new Microsoft.Xna.Framework.Vector2(
-                     spawn[i].loc.X, spawn[i].loc.Y) * scale,
-                     spawn[i].idx % 64,
-                     new Vector2(1 + hitFrame * 0.5f, 1 - hitFrame * 0.5f) * scale, 0, brite, brite, brite, 1);
-
+                        xTex2.Draw(partPos, spawn[i].idx % 64,
+                            spriteScale, 0, brite, brite, brite, 1);
                     }
                 }
             }
             // The main image is issued after the spawn parts, with the same 64-per-sheet split:
-            // image 65 draws cell 1 of xTex2.
+            // image 65 draws cell 1 of xTex2. Its draw point is the centre of the squash, so
+            // hitFrame changes its shape but never its position.
             if (image < 64)
             {
                 xtex.Draw(loc + offset * scale, image % 64,
-               new Vector2(1 + hitFrame * 0.5f, 1 - hitFrame * 0.5f) * scale, 0, brite, brite, brite, 1);
+                    spriteScale, 0, brite, brite, brite, 1);
             }
             else
             {
                 xTex2.Draw(loc + offset * scale, image % 64,
-               new Vector2(1 + hitFrame * 0.5f, 1 - hitFrame * 0.5f) * scale, 0, brite, brite, brite, 1);
-
+                    spriteScale, 0, brite, brite, brite, 1);
             }
         }
 
